The New Column dialog leaves the user guessing. When the create button is disabled, nothing says whether the name is missing, illegal or already used, whether no type is chosen, or whether the check itself failed. The button also reacts only to edits of the name, so picking a type afterwards does not enable it. And when adding the column fails, the dialog still closes with a positive result and the entries are lost. The button should always match both inputs, explain on hover why it is disabled, and the dialog should stay open if no column was added.

The create button is the only feedback this dialog gives, and it carries one bit. ColumnNameChanged works through three checks, the identifier rule, the presence of a type and the duplicate lookup, and folds each of them into btCreateColumn.IsEnabled. By the time the method ends, the information about which check said no is gone. A user who sees a grey button has to guess between quite different causes.

Take the name Price on a table that already has a column Price, with a type selected. Under the present lines TestIdentifier presumably accepts the name, the button is enabled for a moment, the type check leaves it enabled, and then the lookup yields false because GetColumn returns something. The button goes grey with no word about the duplicate. With the new lines the same input makes exists true and isFree false, so the button is disabled as before and its tooltip reads: The table already has a column named 'Price'.

The lookup has a second way to end in false. It runs through ErrorHandler.TryExecuteDbAction, and judging by the name and by how the result is used, a failed database call probably also comes back as false. Today that cannot be told apart from a duplicate. I do not want to tell the user that a name is taken when the table was never successfully asked, so the lambda records in a local variable whether a column was really found. Only that produces the duplicate message; any other false produces a text saying the check could not be made.

The second gap is timing. The type is part of the condition, but the condition is computed only when the name changes. The constructor preselects a type through an index that comes from a search for String, and an index of -1 would leave the box empty. In that state, typing Price sets the button to disabled because SelectedItem is null, and choosing a type afterwards changes nothing until the name is touched again. With the new lines the selection change runs the same evaluation, so the button comes alive as soon as the type is picked, provided the name is free.

This means the evaluation has to stop belonging to the name handler. I split it in two: UpdateCreateButton applies the outcome to the button, and FindProblem returns the first reason against creation, or null when there is none. Both event handlers shrink to a single call. Returning a text rather than a boolean keeps the enabled state and the explanation from drifting apart, because one is derived from the other. It also removes the habit of using IsEnabled as a working variable, where the button is switched on and off in the middle of the checks.

For showing the reason I choose the tooltip of the button itself. A dedicated text line in the window would be more prominent, but it needs a new element in the markup and a decision about layout, while the tooltip needs neither. The catch is that WPF does not show tooltips on disabled controls by default, which is exactly when this one matters. ToolTipService.SetShowOnDisabled takes care of that, and I set it once in the constructor. If the markup already gives the button a tooltip, it would be overwritten, so that is worth a glance.

I considered passing on the message of the ArgumentException from TestIdentifier instead of writing my own. It might be more specific, but an ArgumentException message can carry a trailing parameter name, which reads badly in a dialog. A plain sentence with the offending name in it is more predictable. The empty name gets its own text ahead of the identifier test, since telling someone that '' is not a valid name is not helpful. TestIdentifier most likely rejects the empty string anyway, so the enabled state should not differ there.

The order of the checks stays as it is: name rule first, then type, then the lookup. That order matters, because the lookup is the expensive one and should run only for input that could otherwise be accepted. The cost I accept is one additional lookup when the type changes while a legal name is present. That is a rare and deliberate user action compared with typing, so I see no need to remember earlier results, which could also go stale if someone else alters the table.

The constructor also has to evaluate once at its end. Otherwise the button would have no tooltip until the first keystroke, and its initial state would depend on whatever the markup says. With an empty name box the evaluation stops at the first check and returns the request to enter a name, so opening the dialog does not cause a lookup. I attach the selection handler after the preselection, so that setting the index does not trigger an evaluation of its own. The check for a null _table stays, because a text change raised while the window is still being initialised would run before the field is assigned.

The third gap is at the end of CreateColumn. After the guarded action, DialogResult is set to true whatever happened. If the column could not be added, NewColumn is still null, yet the window closes with a positive result and everything typed is gone. The callers I know of test for both a true result and a non-null NewColumn, so they cope, but the user has to open the dialog and fill it in again. Returning early when NewColumn is null keeps the window open with its entries.

The condition there is deliberately about NewColumn and not about whether the whole action succeeded. The column is added first, and nullability and default sizes are applied afterwards. If one of those later settings fails, the column probably exists already; keeping the window open would invite a second attempt to add a column under the same name. Closing with a positive result, as happens today, lets the caller pick up the column. I note this on the NewColumn property, since a non-null value means added, not necessarily fully configured.

I do not re-evaluate the button after a failed attempt. If the connection is the problem, a lookup straight away would probably raise a second error on top of the first. Leaving the button enabled lets the user simply try again, and any change to the name or type runs the checks afresh. Callers see one difference only: a failed attempt no longer ends ShowDialog with true and a null column, and closing the window afterwards gives the ordinary negative result.

A test, or a careful manual pass, should pin down each reason separately: empty name, illegal name, no type, existing column and failing lookup, each with a disabled button and its own text, and a null tooltip with an enabled button for a free legal name. It should also cover clearing and choosing the type without touching the name. For creation, the two cases that matter are a failure while adding, where the window stays open and NewColumn is null, and a failure in a later setting, where it closes with true and hands over the column.

@@ -1,9 +1,11 @@
 /*
  * Modal dialog that adds one column to a given table. The constructor fills the type list from the
- * ColumnType enum, sorted by display name, with String preselected. Every edit of the name
- * re-validates it, and the create button is enabled only for a legal, unused identifier with a
- * type chosen. Create adds the column through the error handler, applies the nullability choice
- * and default sizes, exposes the column through NewColumn and closes with a positive result.
+ * ColumnType enum, sorted by display name, with String preselected. Every change of the name or
+ * the type re-validates both, and the create button is enabled only for a legal, unused
+ * identifier with a type chosen; while it is disabled, its tooltip gives the reason. Create adds
+ * the column through the error handler, applies the nullability choice and default sizes, exposes
+ * the column through NewColumn and closes with a positive result. If no column could be added,
+ * the window stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,20 @@
 			cbColumnType.SelectedIndex = columnTypes.IndexOf(columnTypes.Find(c => c.ColumnType == ColumnType.String));
 
 			tbColumnName.Focus();
+
+			// The tooltip explains why the button is disabled, so it has to appear on the
+			// disabled button too.
+			ToolTipService.SetShowOnDisabled(btCreateColumn, true);
+
+			cbColumnType.SelectionChanged += ColumnTypeChanged;
+
+			UpdateCreateButton();
 		}
 
+		/// <summary>
+		/// The added column, or null as long as none has been added. It is set even if applying
+		/// one of the column's settings failed afterwards.
+		/// </summary>
 		public Column NewColumn { get; private set; }
 
 		private void CreateColumn(object sender, RoutedEventArgs e)
@@ -91,39 +105,72 @@
 					}
 				, _table.Domain);
 
+			// Without a column there is nothing to hand to the caller: the window stays open with
+			// the entries intact, so that the user can correct them or try again.
+			if (NewColumn == null)
+				return;
+
 			DialogResult = true;
 		}
 
 		private void ColumnNameChanged(object sender, TextChangedEventArgs e)
 		{
-			string newColumnName = tbColumnName.Text;
+			UpdateCreateButton();
+		}
+
+		private void ColumnTypeChanged(object sender, SelectionChangedEventArgs e)
+		{
+			UpdateCreateButton();
+		}
+
+		private void UpdateCreateButton()
+		{
+			string problem = FindProblem(tbColumnName.Text);
+
+			btCreateColumn.IsEnabled = problem == null;
+			btCreateColumn.ToolTip = problem;
+		}
+
+		/// <summary>
+		/// Returns the first reason why the column cannot be created, or null if there is none.
+		/// </summary>
+		private string FindProblem(string newColumnName)
+		{
+			if (newColumnName.Length == 0)
+				return "Enter a name for the column.";
 
 			try
 			{
-				// TestIdentifier signals an invalid name by throwing ArgumentException, which the
-				// catch turns into a disabled button.
+				// TestIdentifier signals an invalid name by throwing ArgumentException.
 				DbRule.TestIdentifier(newColumnName);
-
-				btCreateColumn.IsEnabled = true;
 			}
 			catch (ArgumentException)
 			{
-				btCreateColumn.IsEnabled = false;
+				return string.Format("'{0}' is not a valid column name.", newColumnName);
 			}
 
-			if (btCreateColumn.IsEnabled)
-			{
-				btCreateColumn.IsEnabled = cbColumnType.SelectedItem != null;
-			}
+			if (cbColumnType.SelectedItem == null)
+				return "Choose a type for the column.";
 
-			// The duplicate-name lookup runs only after the earlier checks pass. The button stays
-			// enabled only when the handled lookup yields true, meaning no column with that name
-			// exists.
-			if (btCreateColumn.IsEnabled && _table != null)
-			{
-				btCreateColumn.IsEnabled = ErrorHandler.TryExecuteDbAction(
-                    () => _table.GetColumn(newColumnName) == null, _table.Domain);
-			}
+			if (_table == null)
+				return null;
+
+			// The duplicate-name lookup runs only after the earlier checks pass. A lookup that
+			// failed does not yield true either, so a column really found is recorded separately.
+			bool exists = false;
+			bool isFree = ErrorHandler.TryExecuteDbAction(
+				() =>
+					{
+						exists = _table.GetColumn(newColumnName) != null;
+						return !exists;
+					}, _table.Domain);
+
+			if (isFree)
+				return null;
+
+			return exists
+				? string.Format("The table already has a column named '{0}'.", newColumnName)
+				: "Could not check whether the name is already used. Change the name or the type to check again.";
 		}
 	}
 }
